In random encounters, a strong enough allied fleet gets the weakest enemies. Once the challenge value for a wave passes 17, the wave is drawn from the same compositions as the lowest challenge value, so the final wave can be the easiest of the mission. A wave above that limit should be at least as hard as one at the limit. The excess should bring further enemy ships, announced to the player on arrival, which must be destroyed before the wave counts as cleared. Custom waves and challenge values up to 17 should play as they do today.

The fault sits at the top end of getWave. Values below 1 are raised to 1, but nothing limits the other side, so anything above 17 falls through to the default branch. That branch holds wave4(0,20,20,20), wave4(5,20,20,20) and wave4(1,20,20,20), and the comment above the method says these are the same entries as index 1. The difficulty curve therefore climbs to 17 and then drops straight to the floor.

This does not take an extreme fleet. A single-wave encounter asks for baseValue plus Random.Range(-1, 2), which adds -1, 0 or 1. With a baseValue of 17 the index is 16, 17 or 18, so one roll in three lands in the default list. With 18 it is two rolls in three, and from 19 upward every single-wave encounter is drawn from the weakest compositions. Whether the values set up for ships and squadmates reach that far still has to be checked in the scene, but the code should not collapse if they do.

Capping the index at 17 is the smallest cure, and I want it as the base of the change. On its own, though, it makes every fleet above the limit face the same fight, and the surplus is lost. A wave4 carries only four fields, a to d, and each goes to one spawner, so there is no room to pack more into one composition. The surplus needs to arrive as another group.

The alternative the code suggests is simply more cases: lists for 18, 19 and so on. I decide against that. It moves the cliff without removing it, and the four fields put a ceiling on how much harder a single group can get anyway. Reusing the existing lists for a follow-up group needs no new balance data and has no upper end.

So the rule is this: a wave's main group comes from getWave with the index clamped to 1 through maxChallenge, and whatever exceeds maxChallenge is remembered as that wave's reinforcement value. When the last enemy dies and some of that value remains, a further group spawns instead of the wave finishing. Only when nothing remains does finishwave run, so the final wave cannot end the level while ships are still due.

Take a three-wave encounter with a baseValue of 18 and rolls of 0. The indexes are 15, 17 and 18. Today the first two use their own lists and the third gets something like wave4(0,20,20,20), so the mission ends on its softest wave. Under the new lines the third wave draws from the list for 17 and keeps a reinforcement value of 1. Clearing it brings one more group drawn from index 1, and clearing that group finishes the wave.

A much larger value shows why the remainder has to be consumed in steps. An index of 40 leaves 23 after the main group. The first reinforcement group takes 17 of that and leaves 6, the second takes 6 and leaves 0. If I passed 23 to getWave once and forgot the rest, the clamp would quietly drop 6 points, which is the same kind of loss I am trying to remove.

The timing choice is to bring reinforcements when the enemy count reaches zero, not when it falls to some low number. The destroy handler already makes exactly that test, and its comment explains that the ship is removed before the event is raised. Hooking in there adds no second threshold to tune and keeps one place that decides what follows a cleared group. The comment itself needs mending, because a count of zero now means the current group is gone and not necessarily the wave.

Spawning has to be split for this. At present spawnwave both chooses the composition and hands its four fields to the spawners. I want the second half in a helper that takes any wave4, so the main group and the reinforcements share the same placement. It calls distcheck each time, which matters because the player has probably moved since the wave began, and the farthest spawners may be different ones by then.

The remaining value has to be reset for every wave, and spawnwave is the natural point, since it already reads the slot for currentwave minus one. Inside the reinforcement step I subtract the group's share before spawning anything. If a spawn ever raised ship events immediately, the handler would then see the reduced remainder and could not order the same group twice.

Custom encounters should not change. The file's header says their waves come from globalvariables, so they have no challenge index to exceed. The per-wave reinforcement values start at zero and only the random path fills them, which means a custom wave goes directly to finishwave as before. Three slots suffice because the random setup has cases for one, two and three waves only, and Start keeps the count in that range. I leave the array private so that the inspector cannot carry an old size or stray values into a scene.

Once the clamp covers both ends, the default branch can never be reached, and I would rather remove it than leave a duplicate easy list behind to mislead the next reader. The starting value of output then satisfies the compiler, and its comment must give the clamp as the reason why it is always replaced. The limit of 17 gets a name because two calculations and the clamp all depend on it. Anyone who adds a case for 18 must raise that constant too.

Up to the limit nothing else should move. An index of 17 gives a surplus of 0, and one of -2 is still raised to 1 for the composition while its surplus is held at 0 by Mathf.Max. The random draws also keep their order: the offset is rolled first as the argument, then the list entry is chosen. The visible additions are the extra groups and the message "Enemy Reinforcements Inbound!". The component is added to a scene with a setup callback elsewhere in the program, and no existing public field is renamed or removed, so that setup keeps compiling.

A test should fix baseValue on either side of the limit and count groups. At 16 with one wave, every roll gives an index of at most 17, so clearing the first group must end the level. At 19 the index is 18, 19 or 20, so exactly one more group must appear first, and the level must not end until it is destroyed. A value near 40 should confirm that two extra groups follow, and a custom encounter with the same strong fleet should confirm that none do. With two or three waves, it is also worth checking that a surplus in one wave never leaks into the next.

@@ -3,9 +3,10 @@
  * from the player ship, the two squadmates and the hard flag. It then spawns both escorts, records
  * their screen names, builds the wave list and spawns the first wave. Waves come from
  * globalvariables when the encounter is custom; otherwise getWave picks a random composition for a
- * challenge index near the fleet value. Ship events from missionControl_base drive progress: when
- * the last enemy dies, the next wave spawns at the four spawners farthest from the player, and
- * after the final wave the level ends in success.
+ * challenge index near the fleet value. An index above the top list also gives that wave
+ * reinforcements. Ship events from missionControl_base drive progress: when the last enemy dies,
+ * any reinforcements still due arrive, otherwise the next wave spawns. Both use the four spawners
+ * farthest from the player. After the final wave the level ends in success.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 	public int[] aiValues;
 	public int baseValue;
 	
+	// The highest challenge index that has its own list in getWave.
+	const int maxChallenge = 17;
+	// Challenge value left over after the main group of each wave, by wave slot. Three slots are
+	// enough, since Start keeps the wave count between 1 and 3. Custom waves leave them at zero.
+	int[] reinforceValues = new int[3];
+	// Challenge value still to arrive in the current wave. Zero means no more reinforcements.
+	int reinforceLeft = 0;
+	
 	void Awake(){
 		mcontrol = GetComponent<missionControl_base>();
 		// Starts with an empty enemy list, so only ships reported through ShipBorn during this
@@ -156,7 +165,8 @@
 
 	/// <summary>
 	/// missionControl_base removes the ship before raising this event, so a count of zero means the
-	/// last enemy of the wave is gone. The type value indexes the kill-count array.
+	/// last enemy of the current group is gone. The wave is finished only when no reinforcements
+	/// are left to arrive. The type value indexes the kill-count array.
 	/// </summary>
 	void onShipDestroyed(GameObject thisenemy, int faction, int groupnum, int type){
 		if (faction == 0){
@@ -164,7 +174,11 @@
 			print(mcontrol.enemies.Count);
 			globalvariables.mission_killcounts[type] += 1;
 			if(mcontrol.enemies.Count == 0){
-				finishwave();
+				if (reinforceLeft > 0){
+					spawnreinforcements();
+				}else{
+					finishwave();
+				}
 			}
 		}
 	}
@@ -183,16 +197,37 @@
 	}
 	
 	void spawnwave() {
-		
-		//then pick the four farthest ones to spawn.
+		// The wave number is 1-based and both arrays are 0-based, hence the minus one.
+		reinforceLeft = reinforceValues[currentwave-1];
+		spawngroup(fe_waves[currentwave-1]);
+	}
+	
+	/// <summary>
+	/// Spawns the next reinforcement group of the current wave. One group uses up at most
+	/// maxChallenge. Example: 23 left gives a group of 17 now and a group of 6 after it.
+	/// </summary>
+	void spawnreinforcements() {
+		int groupValue = Mathf.Min(reinforceLeft, maxChallenge);
+		// Reduced before spawning, so the same group can never be ordered twice.
+		reinforceLeft -= groupValue;
+		mcontrol.UpdateMessageSmall("Enemy Reinforcements Inbound!");
+		spawngroup(getWave(groupValue));
+	}
+	
+	/// <summary>
+	/// Spawns one group of enemies. The spawners are picked anew for every group, because the
+	/// player moves between groups.
+	/// </summary>
+	void spawngroup(wave4 group) {
+		
+		//pick the four farthest ones to spawn.
 		
 		distcheck();
-		// The wave number is 1-based and the array is 0-based, hence the minus one. Each of the
-		// wave's four fields goes to one of the four farthest spawners.
-		spawners[far].GetComponent<ship_warpspawn>().Spawn(fe_waves[currentwave-1].a);
-		spawners[second].GetComponent<ship_warpspawn>().Spawn(fe_waves[currentwave-1].b);
-		spawners[third].GetComponent<ship_warpspawn>().Spawn(fe_waves[currentwave-1].c);
-		spawners[fourth].GetComponent<ship_warpspawn>().Spawn(fe_waves[currentwave-1].d);
+		// Each of the group's four fields goes to one of the four farthest spawners.
+		spawners[far].GetComponent<ship_warpspawn>().Spawn(group.a);
+		spawners[second].GetComponent<ship_warpspawn>().Spawn(group.b);
+		spawners[third].GetComponent<ship_warpspawn>().Spawn(group.c);
+		spawners[fourth].GetComponent<ship_warpspawn>().Spawn(group.d);
 		
 	}
 	
@@ -268,43 +303,50 @@
 				case 1:
 					//pick 1 wave
 					
-                    fe_waves[0] = getWave(baseValue + Random.Range(-1, 2));
+                    planWave(0, baseValue + Random.Range(-1, 2));
 					break;
 				case 2:
 					//pick 2 waves
                     
-                    fe_waves[0] = getWave(baseValue + Random.Range(-1, 2) - 2);
-                    fe_waves[1] = getWave(baseValue + Random.Range(-1, 2));
+                    planWave(0, baseValue + Random.Range(-1, 2) - 2);
+                    planWave(1, baseValue + Random.Range(-1, 2));
 					
 					break;
 				case 3:
 					//pick 3 waves
                     
-                    fe_waves[0] = getWave(baseValue + Random.Range(-1, 2) - 3);
-                    fe_waves[1] = getWave(baseValue + Random.Range(-1, 2) - 1);
-                    fe_waves[2] = getWave(baseValue + Random.Range(-1, 2));
+                    planWave(0, baseValue + Random.Range(-1, 2) - 3);
+                    planWave(1, baseValue + Random.Range(-1, 2) - 1);
+                    planWave(2, baseValue + Random.Range(-1, 2));
 					break;
 			}
 		}
 		spawnwave();
 	}
+
+    /// <summary>
+    /// Fills one wave slot. The part of the challenge index above maxChallenge becomes the wave's
+    /// reinforcement value. Example: an index of 19 gives a group from the top list and leaves 2.
+    /// </summary>
+    void planWave(int slot, int challengeIndex)
+    {
+        fe_waves[slot] = getWave(challengeIndex);
+        reinforceValues[slot] = Mathf.Max(0, challengeIndex - maxChallenge);
+    }
 
     /// <summary>
     /// Returns a random entry from the list for the given challenge index. Indexes below 1 are
-    /// raised to 1, and indexes above 17 use the default list, which holds the same entries as
-    /// index 1. Each entry in a list has an equal chance, since Random.Range with integer bounds
-    /// yields every index from 0 to Length minus 1.
+    /// raised to 1, and indexes above maxChallenge are lowered to it. Each entry in a list has an
+    /// equal chance, since Random.Range with integer bounds yields every index from 0 to Length
+    /// minus 1.
     /// </summary>
     wave4 getWave(int challengeIndex)
     {
-        // This initial value is always replaced, since every case, including default, assigns
-        // output.
+        // This initial value is always replaced, since the clamp below leaves only indexes that
+        // have a case.
         wave4 output = new wave4(20, 20, 20, 20);
 
-        if(challengeIndex < 1)
-        {
-            challengeIndex = 1;
-        }
+        challengeIndex = Mathf.Clamp(challengeIndex, 1, maxChallenge);
 
         switch(challengeIndex)
         {
@@ -414,15 +456,6 @@
 				};
                 output = case17array[Random.Range(0, case17array.Length)];
                 break;
-            default:
-				wave4[] defaultarray = new wave4[] 
-				{
-					new wave4(0,20,20,20),
-					new wave4(5,20,20,20),
-					new wave4(1,20,20,20)
-				};
-                output = defaultarray[Random.Range(0, defaultarray.Length)];
-                break;
         }
 
         return output;
